The variable column of the IOxS tree does not show all of a channel's mapped variables. A channel with a manually set IEC address shows an empty cell even when a variable is mapped to it, and a channel with several mappings shows only the first. Someone checking the table can take a mapped channel for a free one or miss a second consumer. The cell should list every mapped variable, in mapping order and separated by a comma and a space, regardless of how the address was assigned. Mappings without a variable name should be skipped, and channels without mappings should stay empty.

The variable cell is decided by one condition in GetValue: the mapping must have AutomaticIecAddress set and VariableMappings must hold at least one entry. If both hold, the cell is the Variable of entry zero; otherwise it is string.Empty. The comment above the condition describes exactly this, including the empty cell for a manually addressed channel, but it gives no reason for it.

That condition mixes two separate questions. Whether an address was assigned automatically says where the channel lives in the process image. Whether variables are mapped says who uses it. The mapping object exposes the two as separate properties, so a channel can probably have a manual address and mapped variables at the same time. In that state the row claims that nothing is mapped, which is the worst kind of error for an overview table, because an empty cell looks like a free channel.

The second gap is the fixed index zero. VariableMappings is a collection with a Count, and the code only asks whether the count is above zero before it reads the first entry. Any further entry is dropped without a hint. Both faults sit in the same if statement and both hide mapped variables, so I treat them as one problem: the cell should report the mappings that exist.

Take a channel with AutomaticIecAddress false and one mapping to a variable called bStart. Today the first half of the condition fails and the cell is empty. With the new lines the address flag is no longer consulted, the loop finds one name and the cell reads "bStart". Now take an automatically addressed channel mapped to bStart and bLamp. Today the cell reads "bStart" alone; afterwards it reads "bStart, bLamp".

I considered only removing the AutomaticIecAddress test and keeping entry zero. That repairs the manual case but still hides the second variable. Showing the first name followed by a count is another possibility, but it sends the user to the mapping editor to learn the names, which defeats the purpose of the column. Listing the names in mapping order keeps the first variable where it is today and simply adds the rest behind it. A long list may be cut off by the column width, which I accept, because the beginning of the text is still what the cell shows now.

A joined text raises the question of editing: if a user opens the cell and the text came back as a variable name, "bStart, bLamp" would be stored as nonsense. That cannot happen here. The note at the top of the file says that edits to the variable, address or mapping columns never store the typed value and that the node goes to the controller's mapping editor instead. The controller's OpenMappingEditor takes the IONode itself, so the cell text plays no part in that route. The column can therefore be a pure display value.

Entries without a name need a decision. If the first entry has an empty Variable and the second is bLamp, today's cell is empty although a variable is mapped. Joining blindly would give ", bLamp", which looks broken. I skip empty names, so the cell reads "bLamp". If every entry is unnamed, or there are no entries, the list stays empty and string.Join returns an empty string, which is the same as today's fallback. One small difference is that a single entry whose Variable is null yields a null cell value today and an empty string afterwards, which is the more regular value for a text column. I do not filter out repeated names, because two mappings to one variable are two mappings and the table should not disguise that.

I put the work in a small private static method, GetVariableText, which takes the IIoMapping. A loop inside the switch would bloat a case that otherwise just returns a value, and the method needs nothing from the node except the mapping. It walks the collection by Count and index, the two members the present code already relies on. Names go through Convert.ToString, so the method does not depend on the declared type of Variable. The names are collected in a list and joined through its array, which also works on older framework versions. This needs System and System.Collections.Generic as imports, and the separator becomes a named constant beside the static icon fields.

The comment inside the case becomes false and has to be replaced, and the file header gains a sentence on what the variable column shows, since it already explains how that column behaves on edits.

A test should build nodes around a mapping and ask GetValue for IOxSColumnIndex.Variable. It should pin down the manual address with one variable, the automatic address with one variable giving the same text as now, two variables in mapping order with the comma and space between them, an unnamed entry before a named one, and no mappings giving an empty string. The manual and automatic cases with identical mappings should return equal texts, because that independence from the address is the core of the fix.

@@ -2,10 +2,13 @@
  * Shows one channel of a submodule as a row in the IOxS tree table, turning its ChannelInfo and IO
  * mapping into cell values. The tree asks GetValue for each column, GetImage picks the row icon
  * from child count, parent and ChannelType, and GetID builds a NodeID from the device guid, slot,
- * subslot and channel position. Edits to the variable, address or mapping columns never store the
- * typed value; they hand the node to the controller's mapping editor. The icons are static and
- * shared by every instance.
+ * subslot and channel position. The variable column lists every variable mapped to the channel,
+ * whether its address is automatic or manual. Edits to the variable, address or mapping columns
+ * never store the typed value; they hand the node to the controller's mapping editor. The icons
+ * are static and shared by every instance.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 using PELTELOR.ElreVia.Controls.Controls;
@@ -25,6 +28,11 @@
 		private static Image s_outputChannelImage = null;
 		private static Image s_manualAddressImage = null;
 
+		/// <summary>
+		/// Stands between the names when several variables are mapped to one channel.
+		/// </summary>
+		private const string VariableSeparator = ", ";
+
 		private IOxSController	controller;
 		private SubmoduleNode	submoduleNode;
 		private ChannelInfo		channelInfo;
@@ -113,14 +121,9 @@
 				case IOxSColumnIndex.Submodule:
 					return new IconLabelTreeTableViewCellData(GetImage(), channelInfo.name);
 				case IOxSColumnIndex.Variable:
-					IIoMapping mapping = channelInfo.mapping;
-					// A variable is shown only for an automatic address with at least one mapping,
-					// and then only the first mapping's variable; a manually addressed channel
-					// shows an empty cell.
-					if (mapping.AutomaticIecAddress && mapping.VariableMappings.Count > 0)
-						return mapping.VariableMappings[0].Variable;
-					else
-						return string.Empty;
+					// How the address was assigned does not matter here: a manually addressed
+					// channel shows its mapped variables just like an automatic one.
+					return GetVariableText(channelInfo.mapping);
 				case IOxSColumnIndex.Type:
 					return channelInfo.type;
 				case IOxSColumnIndex.Address:
@@ -144,6 +147,29 @@
 			set { this._channelType = value;}
 		}
 
+		/// <summary>
+		/// Builds the text of the variable column: the names of all mapped variables in mapping
+		/// order, or an empty string if no variable is mapped.
+		/// </summary>
+		private static string GetVariableText(IIoMapping mapping)
+		{
+			List<string> names = new List<string>();
+
+			for (int i = 0; i < mapping.VariableMappings.Count; i++)
+			{
+				string name = Convert.ToString(mapping.VariableMappings[i].Variable);
+
+				// A mapping without a variable name would only leave a stray separator in
+				// the cell.
+				if (!string.IsNullOrEmpty(name))
+				{
+					names.Add(name);
+				}
+			}
+
+			return string.Join(VariableSeparator, names.ToArray());
+		}
+
 		private Image GetImage()
 		{
 			Image image;
